Recoil kicks the camera but never brings it back. Every shot leaves the view permanently higher, so sustained fire keeps climbing and the player has to pull the whole kick down by hand. Weapons should be able to ask for the view to ease back after each kick settles. The return should only cover the part of the kick the player has not already pulled against with the mouse, so it never overshoots their aim. It should also stay consistent with alt-look, which discards the peek on release. Existing two-argument recoil calls must behave exactly as today.

Today `AddRecoil` adds the kick to `_recoilRemaining` and restarts `_recoilSecondsRemaining`. `ApplyRecoil` then feeds that kick into `_cumulativeLook` over the window using an ease-out curve. Once the window is spent, nothing else touches the look. The doc comment says the kick "settles", and it does, but it settles where it landed. A burst of ten shots leaves the view ten kicks higher, and the player has to undo all of it with the mouse. Most shooters pair a kick with a recovery phase, and this view has no way to express one.

I want an opt-in recovery. `AddRecoil` gains a third, optional parameter, `recoverySeconds`, which defaults to zero. Zero means "keep the kick for good", exactly today's behaviour. Any caller that passes only the kick and the window keeps compiling and keeps getting what it gets now. Those callers are probably the weapon code. A weapon that wants recovery passes a positive duration. I prefer an optional parameter to an overload because the three values describe one kick, and a single method keeps the windows side by side. I prefer it to always-on recovery because that would silently change the feel of every existing weapon.

The core question is what counts as owed. The naive answer is the kick degrees passed to `AddRecoil`, but that is wrong near the pitch limit. `ApplyRecoil` clamps y to ±89.9 after adding each slice. With the look at y = 88 and a 3° kick, the view only moves 1.9°. Returning 3° would leave the player 1.1° below where they started. So `ApplyRecoil` records the look before each slice and adds the actual movement, measured after the clamp, to `_recoveryRemaining`. It does this only while a recovery is requested, meaning `_recoverySecondsRemaining` is positive.

The second part is the player's own compensation. If the player pulls down 1° against a 3° upward kick, only 2° should come back. Otherwise the recovery drags the view below the target the player was correcting toward. In `Update` I take the look before the mouse turn is added and measure the turn that survives the pitch clamp. I feed each axis through a small static helper. That helper leaves the owed value alone when the turn is zero or goes the same way as the kick, meaning the product is non-negative. Otherwise it moves the owed value toward zero by the size of the turn, using `Mathf.MoveTowards`, so it never crosses zero. Pulling down 5° against a 3° owed leaves zero owed, not −2°. The recovery must never push the view up in that case. Compensation only runs inside the `CursorLockStateHandler.IsLocked` branch, which is the only place the mouse moves the view, so unlocked mouse motion cannot cancel a recovery.

Recovery timing follows the kick's own model. `ApplyRecoilRecovery` does nothing while `_recoilSecondsRemaining` is positive, so the view finishes kicking before it comes back. It also does nothing when no recovery time is left. Otherwise it uses the same ease-out step as `ApplyRecoil`: frame = min(deltaTime, remaining), t = 1 − frame / remaining, and it moves back by owed × (1 − t²). On the frame that covers the rest of the window, frame equals the remaining time, t is exactly 0, and everything still owed is removed. The owed vector ends at zero with no special case. Reusing the curve keeps the feel symmetric and means there is one shape to tune.

A worked example. The look starts at y = 10. A kick of (0, 3) arrives over 0.1 s with 0.2 s of recovery, and the player pulls down 1° during the kick. Under the present lines the view ends at 12 and stays there. Under the new lines the kick contributes 3° to the owed amount and the pull reduces it to 2°. The first 0.02 s recovery frame uses t = 0.9 and moves back 2 × 0.19 = 0.38°, and the window ends with the view at 10. If the player had pulled down 5° instead, the view would sit at 8 with nothing owed, and it stays at 8.

Several kicks share one owed vector, in line with the existing rule that "a new kick restarts the window for the combined remaining kick". A new kick also restarts the recovery window with its own `recoverySeconds`. A kick that passes zero cancels any recovery still pending, so the latest kick decides whether the combined kick comes back. I considered tracking recovery per kick. That would need a list and per-entry windows, though, and the existing kick handling already collapses everything into one vector, so I keep the two consistent. I update the comment in `AddRecoil` to say both windows restart.

Alt-look needs care. While the hold is active the look may move, including from recoil still in flight. On release `_cumulativeLook` snaps back to `_altLookAnchor`, which throws that movement away. If recovery kept ticking during a peek, it would move a view that is about to be discarded. Worse, the kick applied during the peek would still sit in the owed vector after release, and recovery would then pull the restored view down for a kick it no longer shows. So I snapshot `_recoveryRemaining` into a new field when the hold starts and restore it on release, next to the anchor restore. `ApplyRecoilRecovery` also returns early while `_altLookActive` is set, so the recovery seconds are not spent on a discarded view. I place the recovery call after `UpdateAltLook` in `Update`, so it sees whether a hold is active this frame. On the release frame, the look is restored first and recovery resumes from the restored owed amount. `ApplyRecoil` keeps its position before `UpdateAltLook`, so the order of kick and alt-look clamping is unchanged. The doc comment on `UpdateAltLook` and the release comment both now mention the restored recovery.

Non-local pawns are unaffected. Everything new runs inside the local-control branch, and `ApplyLookNow` still runs unconditionally. Assignments to `CurrentLook` from the pawn logic bypass all of this and simply set the look. Any owed recovery then still applies relative to the new look. That matches how a pending kick already behaves after such an assignment.

There are some edge cases. A kick with a zero or negative `seconds` never passes the early return in `ApplyRecoil`, which is existing behaviour. Its recovery still runs, because `_recoilSecondsRemaining` is not positive, but nothing has been owed yet, so the recovery step moves by zero. Recovery also clamps pitch to ±89.9 after moving. A recovery toward −89.9 could only be clipped if the player had already aimed below the kick's start, and compensation would then have reduced the owed amount anyway.

Tests should pin the following. A two-argument kick leaves the view displaced forever. A kick with recovery and no mouse input returns the look to its start within the sum of the two windows. A partial counter-pull shortens the return by exactly the pull. An over-pull leaves nothing owed and never moves the view back up. A kick clipped at 89.9 only returns the clipped amount. A kick fired during an alt-look hold causes no downward drift after release.

@@ -15,6 +15,9 @@
 		private Vector2 _altLookAnchor;
 		private Vector2 _recoilRemaining;
 		private float _recoilSecondsRemaining;
+		private Vector2 _recoveryRemaining;
+		private float _recoverySecondsRemaining;
+		private Vector2 _altLookRecoveryAnchor;
 
 		public BasePlayablePawnLogic PlayerPawnLogic { get; set; }
 		public Vector2 CurrentLook { 
@@ -25,13 +28,18 @@
 		/// <summary>
 		/// Kick the view by `kickDegrees` (x = horizontal, y = vertical recoil) spread
 		/// over `seconds`. Decays with an ease-out curve so the kick is a fast snap that
-		/// settles rather than a constant-velocity ramp.
+		/// settles rather than a constant-velocity ramp. When `recoverySeconds` is positive,
+		/// once the kick has settled the view eases back over `recoverySeconds` by the part of
+		/// the kick the player did not pull against with the mouse. Zero keeps the kick for good.
 		/// </summary>
-		public void AddRecoil(Vector2 kickDegrees, float seconds)
+		public void AddRecoil(Vector2 kickDegrees, float seconds, float recoverySeconds = 0f)
 		{
 			_recoilRemaining += kickDegrees;
-			// A new kick restarts the window for the combined remaining kick.
+			// A new kick restarts both windows for the combined remaining kick and recovery.
 			_recoilSecondsRemaining = seconds;
+			_recoverySecondsRemaining = recoverySeconds;
+			// A kick that asks for no recovery also cancels any recovery still owed.
+			if (recoverySeconds <= 0f) _recoveryRemaining = Vector2.zero;
 		}
 
 		private void Update()
@@ -48,13 +56,21 @@
 					look.x *= settings.invertMouseX ? -1 : 1;
 					look.y *= settings.invertMouseY ? -1 : 1;
 					// Example: a delta of 10 at sensitivity 1 turns 0.33 × 10 = 3.3 degrees.
+					var before = _cumulativeLook;
 					_cumulativeLook += BaseMouseSensitivityFactor * settings.mouseSensitivity * look;
 					// Pitch stops just short of ±90, so the view never points straight up or down.
 					_cumulativeLook.y = Mathf.Clamp(_cumulativeLook.y, -89.9f, 89.9f);
+					// Turning against a kick counts toward its recovery, so the view is never pulled
+					// back past where the player aimed. Only the turn that survived the clamp counts.
+					var turned = _cumulativeLook - before;
+					_recoveryRemaining.x = CompensateRecovery(_recoveryRemaining.x, turned.x);
+					_recoveryRemaining.y = CompensateRecovery(_recoveryRemaining.y, turned.y);
 				}
 
 				ApplyRecoil();
 				UpdateAltLook();
+				// Recovery runs after alt-look so it sees whether a peek is held this frame.
+				ApplyRecoilRecovery();
 			}
 
 			// Unconditional so other pawns still apply their look each frame.
@@ -71,15 +87,49 @@
 			var t = 1f - frame / _recoilSecondsRemaining;
 			// Ease-out: the last frame of the decay window applies whatever kick is left.
 			var apply = _recoilRemaining * (1f - t * t);
+			var before = _cumulativeLook;
 			_cumulativeLook += apply;
 			_cumulativeLook.y = Mathf.Clamp(_cumulativeLook.y, -89.9f, 89.9f);
 			_recoilRemaining -= apply;
 			_recoilSecondsRemaining -= frame;
+			// Only the kick that actually moved the view (pitch may be clipped at the limit) is owed back.
+			if (_recoverySecondsRemaining > 0f) _recoveryRemaining += _cumulativeLook - before;
+		}
+
+		/// <summary>
+		/// Eases the view back by the recovery still owed once the kick has fully settled, using
+		/// the same ease-out curve as the kick. Paused while alt-look is held, because that view
+		/// is thrown away at release.
+		/// </summary>
+		private void ApplyRecoilRecovery()
+		{
+			if (_recoilSecondsRemaining > 0f || _recoverySecondsRemaining <= 0f || _altLookActive) return;
+			var frame = Mathf.Min(Time.deltaTime, _recoverySecondsRemaining);
+			// As with the kick, the frame that covers the rest of the window gives t = 0 and
+			// returns everything still owed.
+			var t = 1f - frame / _recoverySecondsRemaining;
+			var back = _recoveryRemaining * (1f - t * t);
+			_cumulativeLook -= back;
+			_cumulativeLook.y = Mathf.Clamp(_cumulativeLook.y, -89.9f, 89.9f);
+			_recoveryRemaining -= back;
+			_recoverySecondsRemaining -= frame;
+		}
+
+		/// <summary>
+		/// Reduces the recovery owed on one axis by a mouse turn that works against it, never
+		/// past zero, so over-correcting does not make the recovery push the other way.
+		/// </summary>
+		private static float CompensateRecovery(float owed, float turned)
+		{
+			// Turning the same way as the kick, or not at all, leaves the owed recovery alone.
+			if (owed * turned >= 0f) return owed;
+			return Mathf.MoveTowards(owed, 0f, Mathf.Abs(turned));
 		}
 
 		/// <summary>
 		/// Alt-look captures the look at hold-start, clamps horizontal pan to ±90° around it
-		/// while held, and restores it at release.
+		/// while held, and restores it, together with the recoil recovery owed at hold-start,
+		/// at release.
 		/// </summary>
 		private void UpdateAltLook()
 		{
@@ -93,12 +143,15 @@
 				_altLookActive = true;
 				// The anchor is the look at the moment the hold starts. Release returns to it.
 				_altLookAnchor = _cumulativeLook;
+				_altLookRecoveryAnchor = _recoveryRemaining;
 			}
 			else if (!held && _altLookActive)
 			{
 				_altLookActive = false;
-				// Releasing throws away the peek and snaps back to the anchored look.
+				// Releasing throws away the peek and snaps back to the anchored look. Recoil kicked
+				// into the discarded peek is no longer owed back either.
 				_cumulativeLook = _altLookAnchor;
+				_recoveryRemaining = _altLookRecoveryAnchor;
 			}
 
 			if (_altLookActive)
